Opening the level-up notice does more work than it needs to. Every reward entry is checked against all three resource types even after it has matched one, and the names of the two events it raises are rebuilt on each open. This lands in the frame where the notice appears. Make opening cheaper, with the same reward totals and the same events in the same order.

The inner reward loop in OnOpen handles each entry with three independent if statements, for Gold, Diamond and Energy. Each one indexes tMetaData.upReward[j] again, and none of them stops the others, so a gold entry is still compared with Diamond and Energy although it can match only one. At the end of the method, both RaiseEvent calls convert a fixed event value with ToString(). MainCastleUIEvent and TaskEvent are probably enums, and for an enum that conversion is a name lookup that usually allocates, yet the text is the same every time.

Neither cost is large alone. They do sit in the open path, where a hitch is easiest to see, and the loop cost grows with the number of reward entries. I read the entry's type once into a local and switch on it, so each entry goes to at most one total. An else-if chain would also stop at the first match, but a switch states more directly that these are exclusive cases of one value. The two event names become static readonly strings, built once for the class. Writing them as string literals would avoid even that one conversion, but the names could then drift from the event members without the compiler noticing.

Take a row whose upReward is Gold, Energy and whose upRewardNumber is 100, 5. Today the loop reads upReward six times and makes six comparisons, and it adds 100 to coinCount and 5 to energyCount. With the switch it reads upReward twice and adds the same amounts. A row with Gold twice, worth 100 and 50, still adds 150, because each case accumulates with += and the loop carries on to the next entry.

One detail must survive. Today upRewardNumber[j] is read only when the type matches, so an entry of some other type with no matching number does no harm. Reading the amount up front next to the type would look tidy but could throw on such a row, so I keep that read inside the cases. I also leave out a default case, since other types are meant to be ignored. The switch needs the three resource values to be distinct constants, which they should be for separate currencies.

The events still fire on every open, the castle tips refresh first and the task change second, with the same strings as before. Only the conversion happens once. A test should pin the three totals for a row that mixes gold, diamond, energy and an unrelated type, including a repeated type and an unrelated trailing entry that has no number. It should also open the notice twice and check that both events arrive each time, in that order and under their current names.

@@ -22,6 +22,10 @@
     public UIGrid mGrid;
     public GameObject RewardGroupRoot;
 
+    // Event names are fixed, so they are converted to strings once instead of on every open.
+    private static readonly string RefreshTipsEvent = MainCastleUIEvent.RefreshTips.ToString();
+    private static readonly string TaskChangeEvent = TaskEvent.TaskChange.ToString();
+
     protected override void OnOpen(params object[] args)
     {
         GetComponent<UIPanel>().depth = 250;
@@ -44,19 +48,19 @@
             // diamond and energy are ignored.
             for (int j = 0; j < tMetaData.upReward.Length; j++)
             {
-                if (tMetaData.upReward[j] == (int)ResourceType.Gold)
+                int rewardType = tMetaData.upReward[j];
+                // The number is read only for a matching type, so ignored entries need none.
+                switch (rewardType)
                 {
-                    coinCount += tMetaData.upRewardNumber[j];
-                }
-
-                if (tMetaData.upReward[j] == (int)ResourceType.Diamond)
-                {
-                    diamondCount += tMetaData.upRewardNumber[j];
-                }
-
-                if (tMetaData.upReward[j] == (int)ResourceType.Energy)
-                {
-                    energyCount += tMetaData.upRewardNumber[j];
+                    case (int)ResourceType.Gold:
+                        coinCount += tMetaData.upRewardNumber[j];
+                        break;
+                    case (int)ResourceType.Diamond:
+                        diamondCount += tMetaData.upRewardNumber[j];
+                        break;
+                    case (int)ResourceType.Energy:
+                        energyCount += tMetaData.upRewardNumber[j];
+                        break;
                 }
             }
         }
@@ -94,9 +98,9 @@
         Singleton<SoundManager>.Instance.playEffectSound(EffectSoundType.PlayerUpgrade);
 
         // Raised on every open, so listeners refresh after each level-up.
-        RaiseEvent(MainCastleUIEvent.RefreshTips.ToString());
+        RaiseEvent(RefreshTipsEvent);
 
-        RaiseEvent(TaskEvent.TaskChange.ToString());
+        RaiseEvent(TaskChangeEvent);
     }
 
     public void OnCloseButton()
